The shared Common helpers are covered only along their happy path, with one sample each. The id generator is checked with just two consecutive ids, although it is meant to hand out thousands of unique ids, many in the same millisecond. The config helpers are never checked when a file is saved twice. The DataTable conversion is checked for names and column types, but not for the values it stores. JSON round trips are checked for one object, never for a list, and the seconds-only date precision is never pinned. Extend the tests to cover these cases so regressions show up.

The current tests give each helper one light check. `LidGenerator_NextId_IsTimestampWorkerIdAndSequence` takes two ids from `GetInstance("0000000000042")`. It checks the 32-character layout, the timestamp prefix and the worker id in characters 13 to 25, and that the two ids differ. Two ids almost always fall in the same millisecond, so that last check only shows the trailing six characters move once. It says nothing about whether they keep ids apart over a long run. That run is what an id generator is for.

I want a second fact that draws a few thousand ids in a tight loop. For each one it checks the length and the worker id and adds it to a `HashSet<string>`. `Add` returning false means a duplicate, and I put the id in the failure message so it is easy to read. With 5000 ids, many share one millisecond, so the sequence part does the real work. If the sequence wraps or resets inside a millisecond, this shows it where the two-id test cannot. I apply the same set check to 1000 `UUID()` values, since the existing test only checks their length. I keep the worker id "0000000000042". `GetInstance` is probably a singleton, and a second call with another id might hand back the first instance. A different id could then fail the substring check for reasons that have nothing to do with uniqueness. `HashSet` comes from System.Collections.Generic, which the file already imports, so no new using is needed.

For the config round trip, `ConfigHelper_And_CommonUtils_RoundTripJsonConfig` writes each file once into a fresh temp directory and reads it back. Settings files are normally rewritten in place, and that case is never checked. If `SaveConfig` appended, or left an old, longer file partly in place, the next read would fail or return stale data. So I save a second `Row` ("赵六", 41) under the same two names and check that both helpers return the new name and age. Before the change, the test stops after the `Assert.Null` for "absent.json". After it, reading "insuranceSettings.json" must give "赵六", not "张三", and "userInfo.json" must give 41, not 30. Both reads are pinned.

In the DataTable test, the comment says column types come from the property types, but only `age` is checked against `typeof(int)`. I add `typeof(DateTime)` for `birthday`, which the same comment already promises. I also check that the first row holds the real values: 5 for age and 2020-01-02 03:04:05 for birthday. Until now only `Rows[1]["name"]` is read, so a conversion that got names right but left other cells empty would pass. `Assert.Equal(5, table.Rows[0]["age"])` compares as object. The boxed int from the row equals the boxed 5, so this is a value check and not a reference check.

Last, a new fact serializes a `List<Row>` with `SerializeObject` and reads it back with `DeserializeJsonToObject<List<Row>>`. The extensions are already used on a single object. Settings and reports usually carry collections, so the list case is worth pinning too. One row has a birthday of 1990-12-31 23:59:59, which sits at year, day and second boundaries and should come back exactly. The other has 2020-01-02 03:04:05.678. The existing comment says dates serialize as "yyyy-MM-dd HH:mm:ss", so that one should come back as 03:04:05 with the 678 ms dropped. The test states this openly with a comment. The current tests never use a date with milliseconds, so nothing yet shows the truncation is deliberate.

I considered testing `ListToDataTable` with an empty list, or reading one helper's file with the other. I don't know how either behaves: the table may lose its columns without an element, and the two helpers may use different encodings. Pinning a guess would make the tests fragile without protecting anything real, so I leave both out.

The risks are small. The id loop takes a few milliseconds at most, and if the generator waits out a full sequence inside a millisecond, the loop only gets slower, not flaky. The config overwrite reuses the temp directory the test already creates, so no new cleanup is needed.

No existing assertion changes or gets weaker. Every change either adds a fact or extends the end of an existing one. Callers of the Common library see no difference, because only tests change.

@@ -35,6 +35,28 @@
         }
 
         [Fact]
+        public void LidGenerator_ManyIds_AreDistinctAndKeepWorkerId()
+        {
+            // A tight loop draws many ids within the same millisecond, so only the trailing
+            // characters can keep them apart.
+            var generator = LidGenerator.GetInstance("0000000000042");
+            var seen = new HashSet<string>();
+            for (int i = 0; i < 5000; i++)
+            {
+                var id = generator.NextId();
+                Assert.Equal(32, id.Length);
+                Assert.Equal("0000000000042", id.Substring(13, 13));
+                Assert.True(seen.Add(id), "duplicate id " + id);
+            }
+
+            var uuids = new HashSet<string>();
+            for (int i = 0; i < 1000; i++)
+            {
+                Assert.True(uuids.Add(LidGenerator.UUID()));
+            }
+        }
+
+        [Fact]
         public void ConfigHelper_And_CommonUtils_RoundTripJsonConfig()
         {
             // A new temp directory each run, so "absent.json" never exists and ReadConfig returns
@@ -47,6 +69,13 @@
             CommonUtils.SaveConfig(dir, "userInfo.json", row);
             Assert.Equal(30, CommonUtils.ReadConfig<Row>(dir, "userInfo.json").age);
             Assert.Null(CommonUtils.ReadConfig<Row>(dir, "absent.json"));
+
+            // Saving again under the same name replaces the file rather than appending to it.
+            var updated = new Row { name = "赵六", age = 41 };
+            ConfigHelper.SaveConfig(dir, "insuranceSettings.json", updated);
+            Assert.Equal("赵六", ConfigHelper.ReadConfig<Row>(dir, "insuranceSettings.json").name);
+            CommonUtils.SaveConfig(dir, "userInfo.json", updated);
+            Assert.Equal(41, CommonUtils.ReadConfig<Row>(dir, "userInfo.json").age);
         }
 
         [Fact]
@@ -67,6 +96,27 @@
             Assert.Equal(2, table.Rows.Count);
             Assert.Equal("王五", table.Rows[1]["name"]);
             Assert.Equal(typeof(int), table.Columns["age"].DataType);
+            Assert.Equal(typeof(DateTime), table.Columns["birthday"].DataType);
+            Assert.Equal(5, table.Rows[0]["age"]);
+            Assert.Equal(new DateTime(2020, 1, 2, 3, 4, 5), table.Rows[0]["birthday"]);
+        }
+
+        [Fact]
+        public void ConvertUtil_ListOfRows_RoundTripsThroughJson()
+        {
+            var rows = new List<Row>
+            {
+                new Row { name = "张三", age = 30, birthday = new DateTime(1990, 12, 31, 23, 59, 59) },
+                new Row { name = "李四", age = 5, birthday = new DateTime(2020, 1, 2, 3, 4, 5, 678) }
+            };
+
+            var back = rows.SerializeObject().DeserializeJsonToObject<List<Row>>();
+
+            Assert.Equal(2, back.Count);
+            Assert.Equal("张三", back[0].name);
+            Assert.Equal(new DateTime(1990, 12, 31, 23, 59, 59), back[0].birthday);
+            // Milliseconds are lost to the "yyyy-MM-dd HH:mm:ss" format.
+            Assert.Equal(new DateTime(2020, 1, 2, 3, 4, 5), back[1].birthday);
         }
     }
 }
